Arenas always place their booth turned exactly half a turn, so a mission cannot have it face any other way. Let mission authors choose the booth's angle per arena, and keep that choice when the action is cloned. Arenas that don't specify one must look as they do today.

When an arena includes a booth, the spawn code assigns MathHelper.Pi to the piece's SimulationState.Rotation and then attaches it at offset 0, 0 under the name "booth". That constant is the only source of the booth's angle, and nothing on the action can influence it. A mission that wants the booth on another side has no way to ask for it.

I want a public field, BoothRotation, in radians and initialised to MathHelper.Pi, with the spawn code reading it in place of the constant. The constructor already takes a long run of positional optional arguments, and missions such as Big Top and Centrias Prime pass many of them by position. One more trailing float would compile for them, but it would be awkward to reach and easy to misplace. A public field suits a class that already exposes Randomize and its other settings that way, and a mission can set it in an object initializer.

Clone is the part that is easy to miss. It builds the new action purely from constructor arguments, so a field outside that list would silently fall back to its default on the copy. The copy therefore has to receive the value explicitly, through an initializer on the new instance. This runs after the constructor finishes, which is harmless because the angle is only needed when the booth is spawned. If the booth is switched off, the value is simply unused.

With BoothRotation set to MathHelper.PiOver2, the booth is given about 1.571 instead of the 3.142 it always gets today, and a clone carries 1.571 as well. With nothing set, both the action and its clone hold 3.142, so existing missions assign the same angle as before. A test should pin down the default, a custom value surviving Clone, and a clone of a clone. How the attach step combines this angle with the arena's own rotation still has to be checked, but it receives the value exactly as it does now.

@@ -61,6 +61,13 @@
         /// </summary>
         public bool Randomize;
 
+        /// <summary>
+        /// Rotation in radians given to the booth before it is attached. Defaults to half a turn
+        /// and has no effect when AddBooth is false. Not a constructor argument, so Clone copies it
+        /// separately.
+        /// </summary>
+        public float BoothRotation = MathHelper.Pi;
+
         public ACreateArena(
             Vector2 position,
             bool addCameras = true,
@@ -126,9 +133,9 @@
             {
                 EntityManager.LevelPiece.Hull = HullManager.ArenaBooth;
                 LevelPiece boothLP = EntityManager.GetLocalEntityByID(EntityManager.LevelPiece.ID) as LevelPiece;
-                // Rotated by pi, which turns the booth half a turn, before it is attached at
-                // offset 0, 0.
-                boothLP.SimulationState.Rotation = MathHelper.Pi;
+                // Rotated by BoothRotation, half a turn unless the mission chose otherwise, before
+                // it is attached at offset 0, 0.
+                boothLP.SimulationState.Rotation = BoothRotation;
                 DoCommonAttachLogic(boothLP, 0f, 0f, "booth");
             }
 
@@ -182,7 +189,10 @@
             LoadAssets = true;
 
             return new ACreateArena(Position, AddCameras, AddSpikes, AddDividers, AddBooth, TextureTheme, Rotation, Faction, Priority, Name, SpecularColor.R,
-                SpecularColor.G, SpecularColor.B, SpecularPower, AddNoSpikes, Randomize);
+                SpecularColor.G, SpecularColor.B, SpecularPower, AddNoSpikes, Randomize)
+            {
+                BoothRotation = BoothRotation
+            };
         }        
 
         public override string ToString()
